The display view data for LTE TDD CCDF adds the slot view state only when the key map has an entry for it and the measurement data holds the mapped name. Code that uses the object cannot ask whether that happened. It has to repeat the check, and the copy can drift from the real one. Let callers read from the display view data whether the slot view state is available, without changing which parameters are added.

AddParameters decides whether the slot view state is offered, and that decision stays inside the method. It first returns when KeyMap is null or empty. It then requires an entry for NameStrings.SlotViewState and requires Data to contain the name that entry maps to. If any of these fails, the method ends silently. A view that wants to hide a slot view control or lay itself out differently gets no answer from this class, so it would have to rebuild the same chain of conditions from ValuesInfo and Data.

I want the class to answer the question itself, through a public read-only boolean, IsSlotViewAvailable. The whole condition moves into its getter, and AddParameters asks the property instead of keeping its own version. If I put a second copy of the test next to the existing one, I would create inside the class the same drift I want to spare callers. With one definition, the answer and the decision to add the value follow the same rule.

The obvious alternative is a flag that AddParameters sets when it adds the value. That would record exactly what was done, but it would read false until the method had run, and nothing in this class says when the base type calls it. It would also need resetting if the method ran again. A computed property has no such state. It reads only ValuesInfo and Data, which AddParameters already relies on, so it is also safe if the base constructor is what triggers the call. The cost is that the answer is live: if the key map or the data changes after the parameters are added, the property reports the new situation and not the earlier one. I accept that and say so in the property's comment.

Take a key map that sends SlotViewState to "SlotViewA". When Data contains "SlotViewA", the value is added today and there is nothing to query; afterwards it is still added and the property reads true. When Data lacks "SlotViewA", nothing is added either way, and the property reads false. With a null or empty key map, today's early return skips the slot view state; afterwards the property returns false before touching Data, and the same value is skipped.

The order of evaluation has to survive the move. The null check must come before Count, and ContainsKey must come before the indexer, otherwise a missing map or entry could throw. Dropping the early return from AddParameters is harmless because only the slot view block follows it. The label selection stays as it is, so a LabelFuncs entry still wins over the default label. The constructor is untouched, so LteTddCcdfViewData, which assigns a new instance to Display, keeps compiling. Whether Display is declared with this type or with the base type still has to be checked, since in the second case a reader would need a cast.

Tests should cover four cases: no key map, a map without the slot view entry, an entry whose mapped name is absent from the data, and an entry whose name is present. Each should check the property together with whether the parameter was added, because the agreement between the two is what matters here. A further case could make the mapped name appear in the data after construction and confirm that the property turns true, which pins down the live reading.

@@ -1,6 +1,7 @@
 /*
  * Extends the display view data for LTE TDD CCDF with one optional boolean parameter for the slot
- * view state, added after the base parameters.
+ * view state, added after the base parameters. Callers can ask whether that parameter is available
+ * for the current key map and measurement data.
  */
 namespace Xsa.Presentation.Ccdf {
     using System;
@@ -25,20 +26,34 @@
         #endregion
 
         /// <summary>
+        /// True when the slot view state can be offered: the key map has an entry for it and the
+        /// measurement data holds the mapped name. Evaluated on each read, so the answer follows
+        /// the key map and the data as they are at that moment.
+        /// </summary>
+        public bool IsSlotViewAvailable {
+            get {
+                var keyMap = this.ValuesInfo.KeyMap;
+
+                // Null is checked before Count so a missing key map is not dereferenced. With no
+                // key map there is nothing to resolve.
+                if (keyMap == null || keyMap.Count == 0) {
+                    return false;
+                }
+
+                // The order of the && matters: the indexer is read only after ContainsKey succeeds.
+                return keyMap.ContainsKey(NameStrings.SlotViewState) && this.Data.Contains(keyMap[NameStrings.SlotViewState]);
+            }
+        }
+
+        /// <summary>
         /// override method AddParameters
         /// </summary>
         protected override void AddParameters() {
             base.AddParameters();
 
-            // Null is checked before Count so a missing key map is not dereferenced. With no key
-            // map there is nothing to resolve, so only the base parameters remain.
-            if (this.ValuesInfo.KeyMap == null || this.ValuesInfo.KeyMap.Count == 0) {
-                return;
-            }
-
-            // The order of the && matters: the KeyMap indexer is read only after ContainsKey
-            // succeeds. The value is added only when the measurement data holds the mapped name.
-            if (this.ValuesInfo.KeyMap.ContainsKey(NameStrings.SlotViewState) && this.Data.Contains(this.ValuesInfo.KeyMap[NameStrings.SlotViewState])) {
+            // The same property answers callers, so what they are told and what is added here
+            // follow one condition. When it is false, only the base parameters remain.
+            if (this.IsSlotViewAvailable) {
                 // The default label comes from SoftpanelResources.Methods.SlotView, and a
                 // LabelFuncs entry for the same key takes precedence over it.
                 var labelFunc = new Func<String>(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.SlotView);
